The database description carries raw numbers only: each zone has a quota and used space, each track a maximum size and a size. Anyone who wants to know how full a zone, a track or the whole database is, or how much is recorded per content and overall, has to work it out again. Please let the description answer these questions itself. Where no limit applies, including a database in which even one zone has no quota, the answer must be "no percentage", not a misleading number. Overruns should show as more than 100 percent. The XML format must stay unchanged.

The classes here are plain holders for what the XML brings in. DatabaseInfo has Zones, Contents and ServerTimestamp, MdbZone has Quota and UsedSpace as two separate longs, and a Track has a Size beside its limits. Nothing relates one number to another, so the obvious question of how full this database is has no answer in the model.

That pushes the arithmetic outwards. The dialog that presents this data already checks zone.Quota > 0 and zone.UsedSpace > 0 before using them, and divides track.Size and track.MaxSize by 1048576 itself. The rule that a quota of zero means "no quota" therefore lives with a consumer, and any second consumer has to rediscover it. The rule belongs next to the fields it is about.

The division is trivial for one zone; the total is where it goes wrong. Take zone A with Quota 1000 and UsedSpace 600, and zone B with Quota 0 and UsedSpace 5000. With today's fields, a caller who adds everything up gets 5600 used against 1000, or 560 percent, for a database that is in fact not bounded at all. So GetQuota on ZonesArray returns 0 as soon as one zone has none, and the overall level becomes null.

With both zones limited, the sum is meaningful. If B instead has Quota 3000 and UsedSpace 1400, GetUsedSpace gives 2000 and GetQuota gives 4000, and GetZoneUsagePercent on DatabaseInfo returns 50. Zone A alone still reports 60 through its own GetUsagePercent. An average of the two zone percentages would be about 53.3, which is wrong because it ignores their different sizes, so I sum first and divide once.

For "no limit" I want a result that cannot be mistaken for a level. Zero would read as an empty zone and -1 would slip into a progress bar or a sum unnoticed. A nullable double makes the caller deal with the case, and the compiler helps. The same helper, ToPercent, serves zones, tracks and the whole database, so the rule that a limit of 0 or less gives a null percentage is written down once. It is internal because it is a detail of these classes.

I do not cap the value at 100. A zone with Quota 1000 and UsedSpace 1200 gives 120, and that is precisely the state somebody looking at storage needs to see. A display that wants a bar can clamp it, whereas a clamped number could not be turned back into the truth. The multiplication uses 100.0, so it happens in floating point: large byte counts do not overflow and fractions are not cut off.

The other half is the recorded amount. An MdbContent has a StandardTrack and an AlarmTrack, each with its own Size, so the size of one content is the sum of the two. With a standard track of 700 and an alarm track of 50, GetSize gives 750. ContentsArray adds these up over its Content list, and GetRecordedSize on DatabaseInfo passes on the total.

Missing elements matter here because the objects come out of XML. Zones, Contents, StandardTrack and AlarmTrack are all reference fields without an initial value, so an absent element leaves null. A content without an alarm track is an ordinary thing to describe, and it should count as 700 in the example above rather than throw. Missing contents give a recorded size of 0, and missing zones give a null level, the same as an empty zone list, whose quota sum is 0.

The main risk is the XML format. XmlSerializer works from public fields and public read-write properties, and these classes are its schema. Methods take no part in that, so the elements read and written remain the same. Scalar properties with only a getter would be skipped too, but someone could later add a setter and change the format without noticing. Methods avoid that trap, and the header comment says so for the next reader.

Keeping stored totals as extra fields would be the alternative the present shape suggests. It would put new elements into the XML, and the totals would go stale whenever a list is altered after loading. Since Zone and Content are public ArrayLists that callers may sort or change, computing on demand is safer, and the lists are probably short enough for the cost not to matter.

I keep zone usage and recorded size apart on purpose. It is tempting to divide the recorded size by the sum of the quotas, but nothing here says that Quota and Track.Size share a unit, or that the zones hold nothing but tracks. Each percentage therefore compares two numbers of the same object or the same kind. For a track I treat a MaxSize of 0 as unlimited, which is probably what the server means given how quotas work, though that is worth confirming.

Existing callers are not affected. Every field keeps its name, type and place, and the dialog can go on reading Quota, UsedSpace and the track sizes as it does now. It could move over to the new methods later, but that is a separate step, because it would touch how values are formatted.

Tests should pin down the mixed case first: one limited and one unlimited zone must give null, not 560. Next come the two limited zones giving 50, the overrun giving 120, an empty zone list giving null, and a content without an alarm track counting only its standard track. A last test should serialize a filled DatabaseInfo and check that no element appears beyond those of the fields, since that is the promise that protects the data exchanged with the server.

@@ -2,7 +2,8 @@
  * Describes a multimedia database as zones (path, flags, quota, used space) and contents (sequence
  * counts plus a standard and an alarm track with sizes and timestamps). FromGObject builds it by
  * XML-deserializing the byte array held in the second child of a list GObject. XmlElement
- * attributes give the XmlSerializer the item types of the ArrayList collections.
+ * attributes give the XmlSerializer the item types of the ArrayList collections. Storage totals and
+ * fill levels are derived by Get methods, not properties, so that they never become part of the XML.
  */
 using System;
 
@@ -18,6 +19,38 @@
     public ZonesArray Zones;
     public ContentsArray Contents;
     public long ServerTimestamp;
+
+    #region Storage usage
+
+    /// <summary>
+    /// Fill level of all zones together in percent; null when there is no zone or when any zone has
+    /// no quota.
+    /// </summary>
+    public double? GetZoneUsagePercent()
+    {
+      if (this.Zones == null)
+        return null;
+      return ToPercent(this.Zones.GetUsedSpace(), this.Zones.GetQuota());
+    }
+
+    /// <summary>
+    /// Size of all standard and alarm tracks together; 0 when there are no contents.
+    /// </summary>
+    public long GetRecordedSize()
+    {
+      return (this.Contents == null) ? 0 : this.Contents.GetSize();
+    }
+
+    /// <summary>
+    /// Null when limit is 0 or less (no limit). Not capped at 100, so an overrun stays visible.
+    /// </summary>
+    internal static double? ToPercent(long used, long limit)
+    {
+      if (limit <= 0)
+        return null;
+      return used * 100.0 / limit;
+    }
+    #endregion
     
     #region Analyze GObject
 
@@ -77,6 +110,29 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement(Type = typeof(MdbZone))]
     public System.Collections.ArrayList Zone = new System.Collections.ArrayList();
+
+    public long GetUsedSpace()
+    {
+      long usedSpace = 0;
+      foreach (MdbZone zone in this.Zone)
+        usedSpace += zone.UsedSpace;
+      return usedSpace;
+    }
+
+    /// <summary>
+    /// Sum of all quotas, or 0 as soon as one zone has none: a partial sum would not be a limit.
+    /// </summary>
+    public long GetQuota()
+    {
+      long quota = 0;
+      foreach (MdbZone zone in this.Zone)
+      {
+        if (zone.Quota <= 0)
+          return 0;
+        quota += zone.Quota;
+      }
+      return quota;
+    }
   }
 
   [Serializable]
@@ -87,6 +143,12 @@
     public bool IsWritable;
     public long Quota;
     public long UsedSpace;
+
+    /// <summary>Null when the zone has no quota.</summary>
+    public double? GetUsagePercent()
+    {
+      return DatabaseInfo.ToPercent(this.UsedSpace, this.Quota);
+    }
   }
   #endregion
 
@@ -99,6 +161,14 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement(Type = typeof(MdbContent))]
     public System.Collections.ArrayList Content = new System.Collections.ArrayList();
+
+    public long GetSize()
+    {
+      long size = 0;
+      foreach (MdbContent content in this.Content)
+        size += content.GetSize();
+      return size;
+    }
   }
 
   [Serializable]
@@ -108,6 +178,14 @@
     public int AmountOfSequences;
     public Track StandardTrack;
     public Track AlarmTrack;
+
+    /// <summary>Both tracks together; a track missing from the XML counts as 0.</summary>
+    public long GetSize()
+    {
+      long standardSize = (this.StandardTrack == null) ? 0 : this.StandardTrack.Size;
+      long alarmSize = (this.AlarmTrack == null) ? 0 : this.AlarmTrack.Size;
+      return standardSize + alarmSize;
+    }
   }
 
   [Serializable]
@@ -119,6 +197,12 @@
     public long AmountOfFrames;
     public long FirstTimestamp;
     public long LastTimestamp;
+
+    /// <summary>Null when the track has no maximum size.</summary>
+    public double? GetUsagePercent()
+    {
+      return DatabaseInfo.ToPercent(this.Size, this.MaxSize);
+    }
   }
   #endregion
 }
